Once the two-player paddle picker is open, the only way out is forward. There is no way back to the main menu, and after player one confirms, player one's pick cannot be changed. On Android the device back key does nothing here.

The back key should step back one stage. From player two's pick it should return to player one's pick, with the picker laid out as it first appeared. From player one's pick it should close the picker and show the main menu buttons again.

Single-player and the normal OK flow must behave exactly as they do now.

Tapping twoPlayer hides the five main buttons, shows the three paddle buttons, the OK button and the player label, and sets isTwoPlayer. From then on every touch is tested only against the picker widgets. The first OK sets pvalue to 1, relabels the prompt to playerTwoText and moves paddleOne and paddleThree to pos1 and pos3. The second OK starts the match and disables the component. No path sets isTwoPlayer back to false, or pvalue back to 0, without starting the game. So a player who opened the picker by mistake, or wants to redo player one's choice, is stuck.

The component already has a backOKSound and a player2menu flag. The flag is not a usable back path. It is only read in OnGUI after the touch-time gate, and it only hides the picker widgets. It leaves isTwoPlayer set and never re-shows the main buttons, so the screen would end up empty. A new on-screen back GUITexture would need another inspector field. The scene builder creates this component with AddComponent and fills its fields in code, so an unassigned texture there would probably be null and throw. The hardware back key needs no asset and is what Android users expect, so I map it through KeyCode.Escape.

I read the key in a new Update method, not in OnGUI. OnGUI runs several times per frame, and Input.GetKeyDown stays true for the whole frame. In OnGUI one press would be handled two or more times, which from player two's stage would go straight past player one's stage and close the picker. In Update it fires once per press.

Update returns at once unless isTwoPlayer is true and menuGUI is still active. Single-player and the plain main menu are therefore untouched. After either mode starts, this.enabled is false, so Update no longer runs.

With pvalue at 1, back does four things: it sets pvalue to 0, sets the label to playerOneText, plays backOKSound, and puts paddleOne and paddleThree back at their starting positions. pos1 and pos3 only hold the shifted positions, because Start copies the scene position and then overwrites x. I therefore keep two more fields, pos1Start and pos3Start, copied in Start before that override.

With pvalue at 0, back calls a small helper. It clears isTwoPlayer, resets the paddle art to the Normal textures in case a finger was resting on one, hides the picker widgets and shows the five main buttons again. The twoPlayer button already shows its idle Effect art, because the twoPlayer release set it that way; the shared restore block then reset only the paddle art.

Two examples. First, press back after the first OK, with p1Index 2 already saved to "one". Today nothing happens and the picker still asks for player two. With the new lines, pvalue becomes 0 and the label reads for player one. Both widgets return to their scene positions. p1Index stays 2 until another paddle is tapped, and the next OK saves "one" again. Second, press back right after opening the picker. Today nothing happens. With the new lines the main menu returns, isTwoPlayer is false, and the next Ended touch on singlePlayer starts a CPU match as usual.

A few details stay as they are. The first OK already ran ChangeTexturesForTwoPlayer, so the paddle materials may show a preview after going back. The two-player start applies both textures again, but single-player reapplies only paddlePlayerOne, so paddlePlayerTwo keeps the preview. p2Index also keeps any earlier pick, which matches how the picker already starts from the saved prefs.

Two comments become false and need rewording: the one saying only the second OK clears isTwoPlayer, and the one saying pvalue only becomes 1 after the first OK. Tests should check three things. A back press at each stage moves exactly one step. A single press during player two's stage does not close the picker. Escape does nothing in single-player or after a match has started.

@@ -58,6 +58,12 @@
 	/// </summary>
 	Vector3 pos1;
 	Vector3 pos3;
+	/// <summary>
+	/// Scene positions of paddleOne and paddleThree before the picker moves on to player two;
+	/// the back key restores them when stepping back to player one.
+	/// </summary>
+	Vector3 pos1Start;
+	Vector3 pos3Start;
 	
 	public GUITexture singlePlayer;
 	public GUITexture twoPlayer;
@@ -80,12 +86,13 @@
 	float lastTouchTime;
 	/// <summary>
 	/// True while the paddle picker is shown, and decides which set of GUITextures a touch is
-	/// tested against; tapping twoPlayer sets it and the second OK clears it.
+	/// tested against; tapping twoPlayer sets it, and the second OK or the back key on player
+	/// one's pick clears it.
 	/// </summary>
 	bool isTwoPlayer;
 	/// <summary>
 	/// Decides whose pick the paddle buttons write: 0 for player one, and 1 for player two after
-	/// the first OK.
+	/// the first OK; the back key on player two's pick sets it to 0 again.
 	/// </summary>
 	int pvalue;
 	/// <summary>
@@ -110,6 +117,50 @@
         Screen.orientation = ScreenOrientation.Portrait;
         
     }
+	
+	/// <summary>
+	/// Lets the back key (Escape) step out of the paddle picker: from player two's pick it returns
+	/// to player one's, and from player one's it closes the picker. Read here rather than in OnGUI,
+	/// which can run several times per frame and would act on one press more than once.
+	/// </summary>
+	void Update () {
+		if (!isTwoPlayer || !menuGUI.gameObject.activeSelf)
+			return;
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+		
+		thisSource.PlayOneShot (backOKSound);
+		if (pvalue == 1) {
+			pvalue = 0;
+			player.texture = playerOneText;
+			paddleOne.transform.position = pos1Start;
+			paddleThree.transform.position = pos3Start;
+		} else {
+			ClosePaddlePicker ();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the paddle picker and shows the main menu buttons again.
+	/// </summary>
+	void ClosePaddlePicker () {
+		isTwoPlayer = false;
+		paddleOne.texture = paddleOneNormal;
+		paddleTwo.texture = paddleTwoNormal;
+		paddleThree.texture = paddleThreeNormall;
+		
+		paddleOne.gameObject.SetActive(false);
+		paddleTwo.gameObject.SetActive(false);
+		paddleThree.gameObject.SetActive(false);
+		OK.gameObject.SetActive (false);
+		player.gameObject.SetActive (false);
+		
+		singlePlayer.gameObject.SetActive(true);
+		twoPlayer.gameObject.SetActive(true);
+		settings.gameObject.SetActive(true);
+		about.gameObject.SetActive(true);
+		moreApps.gameObject.SetActive(true);
+	}
 	void Start () {
 		// Idle menu buttons show the *Effect textures and pressed ones the *Normal textures; the
 		// paddle buttons use the opposite pairing.
@@ -127,6 +178,8 @@
 		player.gameObject.SetActive (false);
 		
 		// Only x is replaced; y and z keep the scene positions the widgets start at.
+		pos1Start = paddleOne.transform.position;
+		pos3Start = paddleThree.transform.position;
 		pos1 = paddleOne.transform.position;
 		pos1.x = 0.575f;
 		pos3 = paddleThree.transform.position;
